The note and observed columns lose or distort the user's choice. Without a data source, the observed checkbox never shows the filter, yet saving stores whatever the box holds. When the source lacks an item, its box can stay checked while disabled, and saving turns the cleared flag back on. The note column is checked against the source only on pages that also have an observed column, and pages without a note column still lose that flag. Each column should follow its own presence, show the filter truthfully, and never be saved as selected when the source lacks it.

Two columns depend on the data source, note and observed, and both go through ApplySourceState when a page shows the filter. The method has two outcomes with a source and none without one. If the source defines the item, the box takes the filter's answer. If it does not, the flag is cleared and the box is disabled with the not-in-data-source text. With a null source nothing happens at all.

That last case is the first defect. The observed block in ApplyFieldVisibility only calls ApplySourceState and never sets the observed box itself. With no host, or a host without a data source, the box keeps whatever state it already has, probably unchecked on a fresh page. The save side then copies that box into DateObserved without asking whether it was ever filled from the filter.

Take a filter where DateObserved is on and a page with an observed box and no source. Today the source passed is null, the body is skipped, and the box stays in its initial state. If that is unchecked, saving calls SetTypeFlag with false and the user's choice disappears although nobody touched the box. With the new lines the box is set from IsTypeAllowed, which I expect to be true here, and an untouched save writes true again.

The second defect sits in the branch for an item the source does not define. It clears the flag and disables the box, but nothing in it unchecks the box. For the note column this matters at once, because the block just above has set the note box from the filter. The page can therefore show a checked box that the user cannot change, next to a filter whose flag has just gone off.

Suppose Note is on, the page has both columns, and the source has no definition for ItemKind.Note. Today the note box becomes checked, the flag is cleared, and the box is disabled. Saving reads the box, gets true, and sets the flag again, unless disabling a control also unchecks it, which these lines give no sign of. Under the new lines the flag is cleared, the box is explicitly unchecked before it is disabled, and saving leaves Note off.

The third defect is the coupling of the two columns. The source check for the note runs inside the block guarded by the observed control. A page with a note box but no observed box never compares the note with the source, so it offers an item the source cannot deliver. A page with an observed box but no note box runs the note check anyway, and can clear the Note flag for a column it does not have. I want each check guarded by its own control and nothing else.

For the display I keep ApplySourceState as the one place that decides, with its name and parameters unchanged. The branch for a missing item now ends in a return, and every other route, including the null source, reaches a single SetChecked from the filter. I could instead set the observed box in ApplyFieldVisibility just before the call, the way the note does it today. That would repair the null case but leave the method half responsible, and the next source-dependent column could repeat the mistake.

The unchecking uses a literal false rather than asking the filter again after the flag is cleared. IsTypeAllowed may take more into account than the single flag, for instance whether filtering is switched on at all, and I have not established that. A literal false does not depend on the answer. Clearing the flag while the page is merely being shown is existing, commented behaviour, so I leave it alone even though it means that opening a page can already alter the filter.

The save side needs the same rule, not only a cleaner box. SetHost is public, so a host can arrive or be replaced after the controls have been filled. Now that a page without a source shows the filter's true value, a checked box could meet a source that lacks the item by the time the page is saved. So the saved value is the box's state combined with the question whether the current source is missing the item. With no source the answer is no, and the box is stored as it stands.

Both sides put the question through one small private method, IsMissingFromSource, which asks the current host's data source for the given kind. It returns true only when there is a source and that source has no definition. An absent source must not count as a missing item, otherwise saving without a host would wipe both flags, which is close to the fault I am removing. Having one answer also stops the display and the save from drifting apart.

There is a small side effect for a direct caller that passes a non-null source while no host is set. The present code reaches through GetHost with a null-forgiving operator and would fail there. The new lines find nothing missing and show the filter. ApplyFieldVisibility always takes the source from the host, so its own calls cannot hit that combination. I keep consulting the host rather than the parameter because that is where the definition lookup already goes.

The note box used to be set through the component argument, and it will now be set through the page itself, as the observed box already is. The orthogonal, levelling and polar measurement pages all pass themselves as the component, so for them this is the same object. They also call SetHost themselves, so their host should normally be in place for the display, though the order still has to be checked for each page. None of them has to change its calls.

Three comments need to follow the behaviour. The opening summary says that source-dependent columns are only checked when a source is present, which is ambiguous between a ticked box and a comparison, so I spell out both. The remark on the column descriptors names only ApplyFieldVisibility as the place of the source check and must mention saving too. The remark on the host field should say that a null source still leads to the filter's flags being shown.

Tests should pin the outcomes per column. With a null source and DateObserved on, showing and saving must leave it on, and turning the box off by hand must still store false. With a source that lacks the note, the box must end up unchecked and disabled and the flag must be off after saving, with and without an observed control. With an observed control but no note control, the Note flag must survive. Finally, a source lacking the item that is set after the page is shown must prevent a checked box from being saved as selected.

@@ -3,9 +3,10 @@
  * ApplyFieldVisibility copies the filter's flags into the controls, and SaveFieldSelections writes
  * the controls back into the filter. ApplyChanges then hands the host's selection model to the
  * host's data source and raises a display-format notification. The host view set through SetHost
- * is shared state: source-dependent columns are only checked when a host with a data source is
- * present. The user's complete-number setting decides whether prefix and number are separate
- * columns or one combined column.
+ * is shared state: source-dependent columns show the filter's flags with or without a host, and are
+ * compared with a data source only when the host has one. A column which that source does not define
+ * is shown unchecked and disabled, and is never saved as selected. The user's complete-number
+ * setting decides whether prefix and number are separate columns or one combined column.
  */
 using System.Windows;
 using App.Views;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Static and shared by every page, with one descriptor per binding in ColumnKeys; the note and
     /// observed labels get the extra source mark because those two columns are checked against the
-    /// data source in ApplyFieldVisibility.
+    /// data source, each on its own, in ApplyFieldVisibility and again in SaveFieldSelections.
     /// </summary>
     internal static CommandDescriptor[] columns = new CommandDescriptor[]
     {
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Null until SetHost is called; ApplyChanges does nothing to the data source while it is null,
-    /// and ApplyFieldVisibility then passes a null source to ApplySourceState.
+    /// and ApplyFieldVisibility then passes a null source to ApplySourceState, which shows the
+    /// filter's flags without comparing them with a source.
     /// </summary>
     private DataSourceView? host;
 
@@ -89,25 +91,42 @@
     /// <param name="kind">The item kind.</param>
     internal void ApplySourceState(GDataSource? source, DataTypeFilter filter, ControlBinding control, DataType dataType, ItemKind kind)
     {
-        // With a null source the control and the filter are both left exactly as they were.
+        // With a null source there is nothing to compare with, so the enabled state of the control
+        // and the filter are both left exactly as they were.
         if (source != null)
         {
             this.EnableControl(control);
-            // When the host's data source defines this item kind, the checkbox simply mirrors the
-            // filter and stays enabled.
-            if (this.GetHost()!.GetDataSource().HasDefinition(kind))
+            if (this.IsMissingFromSource(kind))
             {
-                this.SetChecked(control, filter.IsTypeAllowed(dataType));
+                // The flag is cleared in the filter itself, so the filter stops asking for this
+                // type even if the page is never saved.
+                filter.SetTypeFlag(dataType, false);
+                // The checkbox has to follow the cleared flag: the user cannot change a disabled
+                // control, and a box left checked would be saved as a selection.
+                this.SetChecked(control, false);
+                // The control is disabled with the not-in-data-source text as its reason.
+                this.SetEnabled(control, false);
+                this.DisableControl(control, Strings.NotInDataSourceText());
                 return;
             }
-
-            // The flag is cleared in the filter itself, so the filter stops asking for this type
-            // even if the page is never saved; the control is then disabled with the
-            // not-in-data-source text as its reason.
-            filter.SetTypeFlag(dataType, false);
-            this.SetEnabled(control, false);
-            this.DisableControl(control, Strings.NotInDataSourceText());
-        }
+        }
+
+        // In every other case the checkbox mirrors the filter, also without a source; a box left in
+        // its initial state would be saved as if the user had chosen it.
+        this.SetChecked(control, filter.IsTypeAllowed(dataType));
+    }
+
+    /// <summary>
+    /// Tells whether the current data source of the host lacks a definition of the item kind.
+    /// </summary>
+    /// <param name="kind">The item kind.</param>
+    /// <returns>True: there is a data source and it does not define the item kind.</returns>
+    private bool IsMissingFromSource(ItemKind kind)
+    {
+        // Without a host or a data source nothing is known to be missing, so the answer is false
+        // and the user's selection is kept.
+        var current = this.GetHost()?.GetDataSource();
+        return current != null && !current.HasDefinition(kind);
     }
 
     /// <summary>
@@ -164,15 +183,15 @@
 
         if (component.FindControl(ColumnKeys.noteKey) != null)
         {
-            component.SetChecked(ColumnKeys.noteKey, filter.IsTypeAllowed(DataType.Note));
-        }
-
-        // The observed control's presence also triggers the source check for the note column,
-        // which can override the note state set just above.
+            // Note and observed both depend on the data source, but each is compared with it only
+            // when its own control is present, so a page never clears the flag of a column which
+            // it does not hold.
+            this.ApplySourceState(this.GetHost()?.GetDataSource(), filter, ColumnKeys.noteKey, DataType.Note, ItemKind.Note);
+        }
+
         if (component.FindControl(ColumnKeys.observedKey) != null)
         {
             this.ApplySourceState(this.GetHost()?.GetDataSource(), filter, ColumnKeys.observedKey, DataType.DateObserved, ItemKind.DateObserved);
-            this.ApplySourceState(this.GetHost()?.GetDataSource(), filter, ColumnKeys.noteKey, DataType.Note, ItemKind.Note);
         }
 
         if (component.FindControl(ColumnKeys.createdKey) != null)
@@ -240,12 +259,19 @@
 
         if (component.FindControl(ColumnKeys.noteKey) != null)
         {
-            filter.SetTypeFlag(DataType.Note, component.IsChecked(ColumnKeys.noteKey));
+            // The host can be set or replaced after the controls were shown, so the source is asked
+            // again here: an item which it does not define is never saved as selected.
+            filter.SetTypeFlag(
+                DataType.Note,
+                component.IsChecked(ColumnKeys.noteKey) && !this.IsMissingFromSource(ItemKind.Note));
         }
 
         if (component.FindControl(ColumnKeys.observedKey) != null)
         {
-            filter.SetTypeFlag(DataType.DateObserved, component.IsChecked(ColumnKeys.observedKey));
+            // The same rule as for the note column.
+            filter.SetTypeFlag(
+                DataType.DateObserved,
+                component.IsChecked(ColumnKeys.observedKey) && !this.IsMissingFromSource(ItemKind.DateObserved));
         }
 
         if (component.FindControl(ColumnKeys.createdKey) != null)
